The four time bytes of a message can only be decoded as a positional locate today, because the result always carries that mark. Code that wants a plain timecode from the same bytes already asks MidiSelvoRioMessageProcessor for ParseTimecode, which the class does not offer. Please provide it, so that an ordinary time report is not mistaken for a jump. Locate decoding must stay as it is.

ParseLocate is the entry point that the header describes. It takes the hours and rate byte, the minutes, the seconds and the frames byte, and it ends by constructing an MtcTimecodeEventArgs whose third argument is the literal true. The header says what that means: the result is marked as a positional locate. The decoding itself has nothing to do with locating, so only that literal ties these bytes to one meaning.

The need comes from the callers. One of them calls ParseTimecode with data[6] to data[9] and stores the result as a TimecodeEventArgs, while another passes the same four positions to ParseLocate and stores that result in the same type. MtcTimecodeEventArgs is therefore already accepted where TimecodeEventArgs is expected, and ParseTimecode can return it as well. Pointing the first caller at ParseLocate would compile, but it would label an ordinary time as a locate, and a handler that reads the mark would probably treat it as a jump.

I want one decoder with two thin public methods in front of it. The present body becomes a private DecodeTimeBytes with an extra isLocate parameter, which replaces the literal in the constructor call. ParseLocate passes true and ParseTimecode passes false. Copying the body into ParseTimecode would be shorter to think about, but the bit handling would then exist twice and could drift apart. An optional bool on ParseLocate would avoid a new method, but a method of that name returning something that is not a locate would be misleading, and it would not satisfy the call to ParseTimecode.

Take the bytes 0x61, 2, 3 and 4. Bits 5 and 6 of 0x61 give rate code 3 and its low five bits give hours 1, so the time is hour 1, minute 2, second 3, frame 4. At present the only result for these bytes is that time with the locate argument true. Afterwards ParseLocate still gives exactly that, and ParseTimecode gives the same rate and time with the argument false. If the last byte is 0x64 instead, trimming it to its low five bits still leaves frame 4, and this holds for both methods because they share the decoder.

The header comment has to change too, since it speaks only of locate messages and credits ParseLocate with work that moves into DecodeTimeBytes. A test should send the same four bytes through both methods and check that the frame rate and timecode are equal while the locate mark differs. It should include a frames byte with high bits set, so that the trimming is covered on both paths. It still has to be checked that the handlers react sensibly to a result without the mark, because that behaviour rests with them and not with the decoding.

@@ -1,6 +1,7 @@
 /*
- * Decodes the four time bytes of a locate message into MtcTimecodeEventArgs marked as a positional
- * locate. ParseLocate hands the first byte to ParseHoursAndRate, which takes the frame rate from
+ * Decodes the four time bytes of a message into MtcTimecodeEventArgs. ParseLocate marks the result
+ * as a positional locate, ParseTimecode leaves that mark off, and both share DecodeTimeBytes.
+ * DecodeTimeBytes hands the first byte to ParseHoursAndRate, which takes the frame rate from
  * bits 5 and 6 and the hours from the low five bits. It then builds a Timecode from those, the
  * minutes, the seconds and the frames byte trimmed to its low five bits.
  */
@@ -30,6 +31,27 @@
                                                byte seconds,
                                                byte framesAndFlags)
         {
+            return DecodeTimeBytes(hoursAndRate, minutes, seconds, framesAndFlags, true);
+        }
+
+        /// <summary>
+        /// Decodes the same four bytes as ParseLocate, but the result is a plain timecode that is
+        /// not marked as a positional locate.
+        /// </summary>
+        public static MtcTimecodeEventArgs ParseTimecode(byte hoursAndRate,
+                                                 byte minutes,
+                                                 byte seconds,
+                                                 byte framesAndFlags)
+        {
+            return DecodeTimeBytes(hoursAndRate, minutes, seconds, framesAndFlags, false);
+        }
+
+        static MtcTimecodeEventArgs DecodeTimeBytes(byte hoursAndRate,
+                                            byte minutes,
+                                            byte seconds,
+                                            byte framesAndFlags,
+                                            bool isLocate)
+        {
             byte hours;
             CFrameRate frameRate;
             hours = ParseHoursAndRate(
@@ -46,7 +68,7 @@
                 seconds,
                 frames);
 
-            return new MtcTimecodeEventArgs(frameRate, timecode, true);
+            return new MtcTimecodeEventArgs(frameRate, timecode, isLocate);
         }
 
         static byte ParseHoursAndRate(byte hoursAndRate,
